When a search is opened before the background lists have loaded, its tag rows stay without a tag for as long as that view remains set. Tags picked from the dialog that early fail outright. Columns are worse: every connection replaces the ones the search already has with the defaults, and a slow load can land on a different search from the one it was started for.

Make the tab settle correctly whatever order things arrive in. Rows should gain their tags, early picks should be added once tags are available, and existing columns should survive, with defaults only filling a search that has none.

The tab has two sources of state that arrive independently. One is the view, assigned through `SearchView`. The other is the set of lists fetched from services: tags, columns and users. The present code quietly assumes the lists come first. Nothing enforces that, because the constructor starts the first load in `Task.Run` and returns before it finishes.

Tags show the problem most plainly. The `SearchView` setter looks each tag up with `AllTags?.FirstOrDefault(...)`, so while `AllTags` is null every row is created with a null `Tag`. `LoadAllTags` then only assigns the list. Nobody goes back to the rows, so they keep the null until some later assignment of a view rebuilds them.

Take a view with one condition whose `Tag.Id` is "A", assigned while `AllTags` is still null. Today the row is `{ Tag = null, Condition = c }`, and when the list containing "A" arrives the row is still `{ Tag = null, Condition = c }`. With the new code the first state is the same, but the end of `LoadAllTags` calls for `PairRows`, which replaces that row with one holding the tag for "A" and the very same condition object `c`. Keeping the condition instance matters, because deletion and validation both work on that object and it may already hold a value the user typed.

Adding conditions has the same assumption in a harsher form. `AddSearchConditions` calls `AllTags.FirstOrDefault` without allowing for null, so a pick confirmed before the tags are in throws instead of adding anything. Skipping the ids would hide the failure and lose the user's choice. I prefer to fetch the tags at that point and then add the conditions, which also helps if the first load has failed.

I keep the ordinary path synchronous. When `AllTags` is present, `AddSearchConditions` goes straight to `AddConditions` before it returns, and an exception still reaches the dialog's callback as it does now. Only the early case goes through an `async void` method. The callback returns nothing, so there is no task to hand back, and a failed load there surfaces as an unhandled error, much as the early pick throws today. It can duplicate a request already in flight, but that only assigns the list twice.

Because that path waits, the view may change in between. I capture the view when the pick is made and add the conditions to its criteria. A row is added only if that view is still the one shown. If the user has moved on, the conditions sit in the right criteria and become rows when that view is assigned again, rather than leaking into another search.

Columns have two faults in one method. `LoadColumns` checks only that criteria exist, then overwrites `Columns` unconditionally. The connection handler calls it on every reconnection, so a search with the columns Name and Owner comes back from a dropped connection with whatever `DefaultColumnDescriptors` returns. It also reads `SearchView` again after the await, so columns requested for one view are written to whichever view is current by then, and a view that has become null makes the assignment throw.

The new version holds on to the criteria it started with and treats existing columns as settled. With Name and Owner present it returns before calling the service. With null or an empty list it loads, checks again after the await in case columns were chosen meanwhile, and only then assigns. I include the empty list because the connection load fills one today, and a search with no columns is of little use. The setter's own trigger stays limited to null.

I considered limiting the column load to the first connection with a flag. That would be wrong for a view assigned while offline, whose load fails and which relies on the next connection to be filled. Whether the criteria already have columns is the actual question, so the code asks exactly that. The cost is that a reconnection no longer refreshes defaults that are already in place, which I accept because the criteria do not record whether columns were defaults or a choice.

Threading needs care, since the first load continues on a pool thread while the rows are probably bound to the screen. Changing a bound `ObservableCollection` from there is unsafe, and it could also race with a user adding a condition. I therefore capture `SynchronizationContext.Current` in the constructor and post the pairing to it. If the view model is created on the UI thread, which is probable but worth checking, the setter and the pairing never overlap: a setter that ran before the tags were assigned has finished by the time the posted work runs.

If there is no context, as in a plain unit test, the pairing runs directly. For that reason I also assign a new collection through the `TagSearchConditions` property instead of replacing items in place, so bindings follow the property notification. Rows that already have a tag are carried over as the same instances. When nothing can be paired the collection is left alone, so an ordinary reconnection does not disturb the rows. A condition whose id is in no loaded tag keeps its null tag.

With row building in `RebuildTagRows`, the setter shrinks to a few steps shared by the null and non-null cases. A null view still clears the rows and the quick search text. I know that the list view model assigns `SearchView` from its tab history as well as from incoming requests, and reads `Columns` for null itself, so I leave the property's signature and the meaning of null columns as they are. The constructor's parameters do not change either, so container registration is unaffected.

Tests should control when the service tasks complete. One should assign a view first, complete the tag load afterwards and check that the row has its tag and the original condition. One should confirm a pick before the tags exist and expect one condition and one row. For columns, a reconnection must leave a non-empty list untouched and fill a null one, and a load that completes after a second view is assigned must write to the first view's criteria only. A last case should check that a reload with every row already paired keeps the same collection instance.

@@ -4,12 +4,14 @@
  * pair each condition with its tag. Tags picked in a dialog become conditions in both lists, while
  * a quick search condition is shown as formatted text instead of a row. Run, More and Clear pass
  * the view on by publishing ShowFolderRequested on the message hub. Tags, columns and users load
- * at construction when already connected, and again on each reported reconnection.
+ * at construction when already connected, and again on each reported reconnection. Rows built
+ * before the tags arrive are paired once they do, and columns that a view already has are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaRio.Client.Core.Abstracts;
@@ -38,6 +40,11 @@
         private readonly IViewsService viewsService;
         private readonly ISearchService searchService;
         private readonly SearchHelper searchHelper;
+        /// <summary>
+        /// Context of the thread that created this view model, or null when that thread has none.
+        /// Rows are paired through it, because the loads may finish on a thread-pool thread.
+        /// </summary>
+        private readonly SynchronizationContext creationContext;
 
         private View searchView;
         private List<PickListValue> users;
@@ -49,8 +56,8 @@
         private const int SearchStep = 50;
         private bool moreOptionsShowed;
         /// <summary>
-        /// Filled by LoadAllTags; until that completes, the SearchView setter pairs tag conditions
-        /// with a null Tag.
+        /// Filled by LoadAllTags; until that completes, rows are built with a null Tag, and
+        /// PairRows gives them their tags afterwards.
         /// </summary>
         private List<ITag> AllTags { get; set; }
         private ObservableCollection<TagSearchConditionView> tagSearchConditions;
@@ -70,49 +77,13 @@
             get => searchView;
             set
             {
-                if (value != null)
-                {
-                    searchView = value;
-                    // Rows from the previous view are dropped before the new view's conditions are
-                    // read.
-                    TagSearchConditions.Clear();
-                    // LoadColumns is not awaited, so a view that has no columns gets them after
-                    // this setter has already returned.
-                    if (value.SearchCriteria?.Columns == null) LoadColumns();
-                    CheckQuickSearch();
-                    if (value.SearchCriteria?.Conditions != null)
-                    {
-                        foreach (ISearchCondition condition in value.SearchCriteria?.Conditions)
-                        {
-                            // The quick search condition is represented by QuickSearchText, which
-                            // was set just above, and not by a row.
-                            if (condition is QuickSearchCondition) continue;
-                            else
-                            {
-                                // Only tag conditions that carry a tag become rows; any other
-                                // condition stays in the criteria without a row.
-                                if (condition is TagSearchCondition tagCondition && tagCondition.Tag != null)
-                                {
-                                    string id = tagCondition.Tag.Id;
-                                    // The row's Tag is looked up by id, and it is null when the
-                                    // tag list has not loaded yet or has no such id.
-                                    TagSearchConditions.Add(new TagSearchConditionView
-                                    {
-                                        Tag = AllTags?.FirstOrDefault(x => x.Descriptor.Id == id),
-                                        Condition = tagCondition
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A null view leaves no rows and clears QuickSearchText.
-                    searchView = null;
-                    TagSearchConditions.Clear();
-                    CheckQuickSearch();
-                }
+                searchView = value;
+                // LoadColumns is not awaited, so a view that has no columns gets them after this
+                // setter has already returned.
+                if (value != null && value.SearchCriteria?.Columns == null) LoadColumns();
+                // A null view leaves no rows and clears QuickSearchText.
+                CheckQuickSearch();
+                RebuildTagRows();
                 OnNotifyPropertyChanged(nameof(SearchView));
             }
         }
@@ -213,6 +184,7 @@
             this.viewsService = viewsService;
             this.searchService = searchService;
             this.searchHelper = searchHelper;
+            creationContext = SynchronizationContext.Current;
             CreateNew = true;
             BlockScreenModel = blockScreenViewModel;
 
@@ -232,7 +204,7 @@
             RegisterForDispose(subscription);
 
             // Each reconnection reloads tags, columns and users in that order, awaiting each load
-            // before starting the next.
+            // before starting the next. Columns are loaded only for a view that has none.
             IDisposable subscriptionConnectionChanged = messageHub.Messages<ConnectionChanged>().Subscribe(async e =>
             {
                 if (e.IsConnected)
@@ -246,7 +218,7 @@
 
             // The first load runs on a thread-pool task and only when already connected. The
             // constructor returns before it finishes, so the Users change notification is raised
-            // from that task.
+            // from that task, while the rows are paired through creationContext.
             Task.Run(async () =>
             {
                 if (context.IsConnected)
@@ -277,6 +249,78 @@
             else
             {
                 QuickSearchText = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous view and builds new ones from the current view's
+        /// conditions.
+        /// </summary>
+        private void RebuildTagRows()
+        {
+            TagSearchConditions.Clear();
+            if (searchView?.SearchCriteria?.Conditions == null) return;
+            foreach (ISearchCondition condition in searchView.SearchCriteria.Conditions)
+            {
+                // The quick search condition is represented by QuickSearchText and not by a row.
+                if (condition is QuickSearchCondition) continue;
+                // Only tag conditions that carry a tag become rows; any other condition stays in
+                // the criteria without a row.
+                if (condition is TagSearchCondition tagCondition && tagCondition.Tag != null)
+                {
+                    TagSearchConditions.Add(new TagSearchConditionView
+                    {
+                        Tag = FindTag(tagCondition.Tag.Id),
+                        Condition = tagCondition
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a tag to the rows that were built before the tags were loaded. The collection is
+        /// replaced as a whole, and only when at least one row has gained its tag.
+        /// </summary>
+        private void PairRows()
+        {
+            List<TagSearchConditionView> rows = TagSearchConditions.Select(PairRow).ToList();
+            if (rows.SequenceEqual(TagSearchConditions)) return;
+            TagSearchConditions = new ObservableCollection<TagSearchConditionView>(rows);
+        }
+
+        /// <summary>
+        /// Returns the same row when it already has a tag or when no loaded tag matches; otherwise
+        /// a new row around the same condition.
+        /// </summary>
+        private TagSearchConditionView PairRow(TagSearchConditionView row)
+        {
+            if (row.Tag != null) return row;
+            ITag tag = row.Condition is TagSearchCondition tagCondition ? FindTag(tagCondition.Tag?.Id) : null;
+            if (tag == null) return row;
+            return new TagSearchConditionView
+            {
+                Tag = tag,
+                Condition = row.Condition
+            };
+        }
+
+        /// <summary>
+        /// Null when the tag list has not loaded yet or has no such id.
+        /// </summary>
+        private ITag FindTag(string id)
+        {
+            return AllTags?.FirstOrDefault(t => t.Descriptor.Id == id);
+        }
+
+        private void RunInCreationContext(Action action)
+        {
+            if (creationContext == null)
+            {
+                action();
+            }
+            else
+            {
+                creationContext.Post(_ => action(), null);
             }
         }
 
@@ -415,37 +459,67 @@
         private async Task LoadAllTags()
         {
             AllTags = await tagsService.AllTags();
-        }
-
-        /// <summary>
-        /// Does nothing when there is no view or criteria; otherwise it replaces the criteria's
-        /// columns with the loaded descriptors.
+            // A view may have been set while the tags were loading.
+            RunInCreationContext(PairRows);
+        }
+
+        /// <summary>
+        /// Fills the columns of criteria that have none, and does nothing when there is no view or
+        /// criteria. The loaded descriptors go to the criteria the load was started for, even when
+        /// another view has been set in the meantime.
         /// </summary>
         private async Task LoadColumns()
         {
-            if (SearchView?.SearchCriteria != null)
-            {
-                var columns = CreateNew
-                    ? await foldersService.DefaultColumnDescriptors()
-                    : await foldersService.Columns(SearchView?.SearchCriteria.Scope);
-                SearchView.SearchCriteria.Columns = columns;
-            }
+            var criteria = SearchView?.SearchCriteria;
+            if (criteria == null || criteria.Columns?.Count > 0) return;
+
+            var columns = CreateNew
+                ? await foldersService.DefaultColumnDescriptors()
+                : await foldersService.Columns(criteria.Scope);
+
+            // Columns chosen while the load was running win over the loaded ones.
+            if (criteria.Columns?.Count > 0) return;
+            criteria.Columns = columns;
+        }
+
+        /// <summary>
+        /// Adds the picked tags to the current view at once when the tags are loaded, and after
+        /// loading them otherwise.
+        /// </summary>
+        private void AddSearchConditions(List<string> tagIds)
+        {
+            if (AllTags != null)
+            {
+                AddConditions(SearchView, tagIds);
+            }
+            else
+            {
+                LoadTagsAndAddConditions(SearchView, tagIds);
+            }
+        }
+
+        private async void LoadTagsAndAddConditions(View view, List<string> tagIds)
+        {
+            await LoadAllTags();
+            AddConditions(view, tagIds);
         }
 
         /// <summary>
         /// Each id that matches a loaded tag gets a condition built by SearchHelper, which is added
-        /// to the criteria and shown as a row. Ids with no match are skipped, and an id listed
-        /// twice adds two conditions.
-        /// </summary>
-        private void AddSearchConditions(List<string> tagIds)
+        /// to the view's criteria and, while that view is still the edited one, shown as a row. Ids
+        /// with no match are skipped, and an id listed twice adds two conditions.
+        /// </summary>
+        private void AddConditions(View view, List<string> tagIds)
         {
             foreach (var tagId in tagIds)
             {
-                ITag tag = AllTags.FirstOrDefault(t => t.Descriptor.Id == tagId);
-                if (tag != null)
-                {
-                    TagSearchCondition searchCondition = searchHelper.CreateCondition(tag);
-                    SearchView.SearchCriteria.Conditions.Add(searchCondition);
+                ITag tag = FindTag(tagId);
+                if (tag == null) continue;
+
+                TagSearchCondition searchCondition = searchHelper.CreateCondition(tag);
+                view.SearchCriteria.Conditions.Add(searchCondition);
+                if (ReferenceEquals(view, SearchView))
+                {
                     TagSearchConditions.Add(new TagSearchConditionView
                     {
                         Tag = tag,
